Settings in the configuration database can only ever be added or overwritten. A parameter that a module no longer uses stays stored after its dictionary is saved without it, and a module that is no longer wanted cannot be taken out at all. Stale values therefore keep coming back on the next read. We want callers to be able to ask, when saving a module's parameters, that the stored ones they did not pass disappear, and to remove a module completely along with its parameters, learning whether it existed. Saving as it is done today must keep leaving unmentioned parameters alone.

InsertOrReplaceParams walks the dictionary it is given, runs an Update for each pair, and inserts a row when the Update touches nothing. The loop only looks at names that are present. A name that was stored earlier and is now absent from params_ is never visited, so its row survives every save. The method's summary promises only insert or update, so this is a missing ability and not a slip in the loop.

Take a module cnxPortalClient with stored rows host = a, port = 1 and proxy = x, and a caller that passes host = b and port = 1. Today host becomes b, port is rewritten with 1, and proxy = x remains. With removal asked for, proxy is deleted and the table ends with exactly host = b and port = 1. Without asking, the result is the same three rows as today.

The install UI reads the parameters of cnxPortalClient and hands a dictionary back to this method under the same name. It probably changes some values in between. That caller passes two arguments and may depend on the merging behaviour, so removal has to be something one opts into. An optional third argument, removeOthers_, defaulting to false, keeps that call compiling and meaning what it means now. Assemblies built against the old signature need a rebuild, which I expect happens anyway since the program is built together.

The simplest way to get removal would be to delete every row of the module and insert the dictionary afresh. I decide against that: if the work stops halfway, settings the caller wanted to keep are gone. Instead RemoveOtherParams collects the keys of params_ in a set, queries the stored rows of the module, and deletes only those whose name is not in the set. Rows that are kept go through the existing Update, so they are changed in place.

The order matters a little. I remove before writing, not after. The set compares names exactly, while the database compares them by whatever rule the column has, which still has to be checked. If the column ignored case, a stored port and a passed Port would be one row to the Update, and removing afterwards would delete the value just written. Removing first means port goes, the Update finds nothing, and Port is inserted. With an exact column the outcome is the same single row Port.

Removing a whole module is a separate need, and it belongs beside ReadModule, which looks the module up by the same module_name. Deleting only the row in table module would leave its rows in param behind, and since they are tied to it by name they would probably attach themselves to any later module of that name. RemoveModule therefore deletes from both tables. It takes the parameters first, so an interruption between the two statements leaves a module that can still be found and removed again, and not parameters without an owner.

The return value comes from the delete on table module: Execute gives the number of affected rows, which the Update in InsertOrReplaceParams already relies on. For a module that exists the answer is true; for an unknown name such as nosuch it is false, and nothing is thrown. Parameters lying around under a name without a module are cleared even then, and the summary says so, because false would otherwise suggest that nothing happened.

Some edges follow from this. An empty dictionary with removal asked for clears all named parameters of the module, which is the literal meaning of the request; without it, an empty dictionary still does nothing. If a name is stored twice, the first delete takes both rows and the second finds none, which is harmless. A row whose name is null is not matched by the equality in the delete and stays. The rows are fetched as a complete list, as the Count and index in ReadModule show, so deleting while going through them is safe. Each statement still stands alone, as the updates do today; I do not bring in a transaction here.

A test should pin down the proxy example both with and without the option, and check that another module's parameters with the same names are untouched in either case. For removal it should check that the module and its parameters are gone, that a second call returns false, and that a neighbouring module keeps its rows. The class summary also gains a sentence saying that settings refer to their module by module_name and go with it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The xEngine configuration database (xEngine.db): the machine's identity in table info, the
-    /// engine's modules in table module and their settings in table param.
+    /// engine's modules in table module and their settings in table param. The settings refer to their
+    /// module by module_name and are removed together with it.
     /// </summary>
     public class ConfigDb : ConfigDbBase<ConfigDb>
     {
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Removes the module of this name together with all its parameters.
+        /// Returns false if there was no such module; parameters left under that name are removed even then.
+        /// </summary>
+        public bool RemoveModule(string module_name_)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
+            {
+                // Parameters first: if this is interrupted, the module is still there and can be removed again
+                conn.Execute("Delete From param Where module_name = ?", module_name_);
+                return conn.Execute("Delete From module Where module_name = ?", module_name_) > 0;
+            }
+        }
+
+        /// <summary>
         /// The parameters of the module instance that has the given type and subtype.
         /// </summary>
         public xParamDictionary ReadParams(string type_, string subtype_, string instance_)
@@ -50,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored parameters of the module whose names are not in params_
+        /// </summary>
+        private static void RemoveOtherParams(SQLiteConnection conn_, xParamDictionary params_, string module_)
+        {
+            var keep = new HashSet<string>();
+            foreach (KeyValuePair<string, string> p in params_)
+                keep.Add(p.Key);
+
+            var stored = conn_.Query<xConfigParam>("Select module_name, name, value From param Where module_name = ?", module_);
+            foreach (xConfigParam s in stored)
+            {
+                if (!keep.Contains(s.name))
+                    conn_.Execute("Delete From param Where module_name = ? And name = ?", module_, s.name);
+            }
+        }
+
         public void InsertOrReplaceModule(xConfigModule module_)
         {
             using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
@@ -59,12 +91,17 @@
         }
 
         /// <summary>
-        /// Insert or Update the parameters of a module
+        /// Insert or Update the parameters of a module. Stored parameters that are not in params_
+        /// stay as they are, unless removeOthers_ is set: then they are removed.
         /// </summary>
-        public void InsertOrReplaceParams(xParamDictionary params_, string module_)
+        public void InsertOrReplaceParams(xParamDictionary params_, string module_, bool removeOthers_ = false)
         {
             using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
             {
+                // Before writing, so that nothing just written can be removed
+                if (removeOthers_)
+                    RemoveOtherParams(conn, params_, module_);
+
                 foreach (KeyValuePair<string, string> p in params_)
                 {
                     if (conn.Execute("Update param set value = ? Where module_name = ? And name = ?", p.Value, module_, p.Key) == 0)
